When selecting entities, Shift+click on an entity takes it out of the selection, but holding Shift while starting a rectangle on empty space ignores the key and still adds entities. With Shift held, the rectangle should leave its entities out, so over-selection is easily corrected.

In MouseDown the Shift key is consulted only when the click hits a figure: with Shift the figure goes to mSelection.RemoveItem, otherwise to AddItem. A click on empty space ends in SelectArea with CROSSINGWINDOW or WINDOW according to the side the rectangle was dragged to, and the key plays no part there. So the same key held in the same handler means "leave out" on an entity and nothing beside it. A Shift+click that just misses its target even starts a rectangle that can make the selection larger.

I read Shift once, before the lookup of the figure, and use that value for both outcomes. The rectangle needs a second corner, which probably comes only after the user has moved and clicked again, so asking for the key at the end would depend on whether it is still down by then. I keep the test in MouseDown and don't move it into SelectArea: the typed area key words probably pass through that method too, and a capital letter is typed with Shift, which must not turn W into a removal.

For the removal I collect the area in a temporary vdSelection tied to the same document, using the same mode and points, and call RemoveItem on mSelection for each figure found. Window and crossing therefore keep their meaning. A figure in the area that was never selected takes the same path as a Shift+click on an unselected one today. Afterwards I call OnGetUserParsed(null), as the pick does after its own removal, and redraw with Hide and Show. I pass null because a derived class may take a non-null area to mean that entities were added; how ActionSelectEntitiesWithGrips reacts to a removal by area still has to be checked.

Take a selection of A, B and C, with Shift held, a first corner at x = 40 and the other at x = 10, touching B and C. The present lines choose CROSSINGWINDOW and call SelectArea, so B and C most likely just stay selected; the new lines choose the same mode and leave only A. Without Shift, corners at 40 and 70 still give WINDOW through SelectArea. A test should pin down both drag directions with Shift, an area holding unselected figures, and Shift released before the second corner, which still removes.

@@ -75,6 +75,18 @@
             Show();
         }
 
+        /// <summary>Leaves the entities of an area (view coordinates) out of the selection again.</summary>
+        void LeaveOutArea(RenderSelect.SelectingMode mode, gPoints viewPoints)
+        {
+            vdSelection found = new vdSelection();
+            found.SetUnRegisterDocument(mLayout.Document);
+            found.Select(mode, viewPoints);
+            foreach (vdFigure fig in found) mSelection.RemoveItem(fig);
+            OnGetUserParsed(null);
+            Hide();
+            Show();
+        }
+
         public override void MouseDown(MouseEventArgs e)
         {
             base.MouseDown(e);
@@ -84,10 +96,12 @@
                 return;
             }
             if (e.Button != MouseButtons.Left || mLayout == null) return;
+            // read now: the key may be up again when the rectangle is complete
+            bool leaveOut = (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) != 0;
             vdFigure fig = mLayout.GetEntityFromPoint(new Point(e.X, e.Y), mLayout.PickSizePixels, false);
             if (fig != null)
             {
-                if ((System.Windows.Forms.Control.ModifierKeys & Keys.Shift) != 0) mSelection.RemoveItem(fig);
+                if (leaveOut) mSelection.RemoveItem(fig);
                 else mSelection.AddItem(fig, true, vdSelection.AddItemCheck.RemoveInVisibleEntities);
                 OnGetUserParsed(null);
                 Hide();
@@ -100,7 +114,9 @@
             gPoints area = new gPoints();
             area.AddRange(box);
             gPoint other = box.Min.Equals(corner) ? box.Max : box.Min;
-            SelectArea(other.x < corner.x ? RenderSelect.SelectingMode.CROSSINGWINDOW : RenderSelect.SelectingMode.WINDOW, area);
+            RenderSelect.SelectingMode mode = other.x < corner.x ? RenderSelect.SelectingMode.CROSSINGWINDOW : RenderSelect.SelectingMode.WINDOW;
+            if (leaveOut) LeaveOutArea(mode, area);
+            else SelectArea(mode, area);
         }
 
         public override void KeyDown(KeyEventArgs e)
